When an IP address pool row holds malformed subnet mask or gateway text, loading fails with a general format error that does not say which pool or column is bad. The FormatException should identify the pool, the column and the stored text, so the data can be corrected.

The pool reader passes the SubnetMask and Gateway text straight to IPAddress.Parse. When either text is malformed, the FormatException that comes out is the library's own, and it knows nothing about the row. Both columns fail in the same way, so someone reading a log cannot tell the mask from the gateway, nor which pool is affected, and has to search the table by hand.

I want the failure to carry that context while remaining a FormatException, since the comment above the mask already promises that type and a caller may catch it. Writing a trace line and rethrowing would split the facts from the exception, and whoever handles the error might never see the trace. So both columns go through one small private helper that catches only FormatException and throws a new one with the original as its inner exception. It takes the column name from the reader by ordinal, so the name cannot drift from the column actually read, and the identifier from the model being filled.

Take a Gateway of "10.0.0.x". Today it gives the bare library error. With the helper the message reads "IpAddressPool", the identifier, then "column Gateway holds invalid address text '10.0.0.x'." A mask of "255.255.255.0" parses to the same address before and after. The quotes matter for an empty string, which also fails to parse and would otherwise leave a puzzling gap in the message.

The text is fetched before the try block, so a column of the wrong type still raises its own exception untouched. NULL columns never reach the helper because the IsDBNull checks stay in front. If the row's identifier is itself NULL, the message shows whatever the model starts with, which is probably an empty Guid. A test should pin down the exception type, the column name for each of the two columns, the quoted text, and the presence of the inner exception.

@@ -831,13 +831,13 @@
             {
                 // The mask text goes through IPAddress.Parse like any address, so it is not
                 // validated as a contiguous mask; malformed text throws FormatException.
-                model.SubnetMask = IPAddress.Parse(reader.GetString(index));
+                model.SubnetMask = ParsePoolAddress(reader, index, model);
             }
             // Gateway
             index = reader.GetOrdinal("Gateway");
             if (!reader.IsDBNull(index))
             {
-                model.Gateway = IPAddress.Parse(reader.GetString(index));
+                model.Gateway = ParsePoolAddress(reader, index, model);
             }
             // SubnetPrefixLength
             index = reader.GetOrdinal("SubnetPrefixLength");
@@ -862,6 +862,24 @@
             model.SetIgnoreDiff(false);
 
             return model;
+        }
+
+        /// <summary>
+        /// Parses one non-NULL address column of an IP address pool row. Malformed text throws a
+        /// FormatException that names the pool, the column and the stored text.
+        /// </summary>
+        private static IPAddress ParsePoolAddress(SqlDataReader reader, int index, IpAddressPool model)
+        {
+            var text = reader.GetString(index);
+            try
+            {
+                return IPAddress.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("IpAddressPool {0}: column {1} holds invalid address text '{2}'.",
+                    model.Identifier, reader.GetName(index), text), ex);
+            }
         }
 
         /// <summary>
